The in-memory record cache in DataConnectorRelationDatabase can disagree with the rows it has just read. When a row read from the database shares one ID with a cached pair, the old pair wins: later lookups return the outdated partner, and the fresh row takes up space without ever being found. Exact-pair lookups don't correct the cache either, and heavily used records are pushed out purely by age.

After any single-record read, lookups by either ID should return the record just read. The 100-entry limit should hold and favour recently used records. Public method signatures stay as they are.

I start with what happens when a record enters the cache. RecordsCache is a List with two dictionaries beside it, one keyed by InShop ID and one by external ID. Add returns early if the InShop key is taken. Otherwise it appends to the list, then adds the external key and the InShop key inside a try with an empty catch. If the external key is already held, the first dictionary Add throws, the second never runs, and the new entry stays in the list where neither lookup can reach it.

Both branches favour the entry that is already there, and that is the wrong preference. Add receives either a row just read from the database or a pair just inserted, so its argument is the newest knowledge this instance has. Whatever it collides with is at best another row with the same ID and at worst a leftover from before someone else changed the table.

Take a concrete case. The cache holds (A,X) for table Product, and another instance has meanwhile replaced that row with (B,X). GetRecordByInShopID for B misses, reads (B,X) and returns it correctly. Under the present lines Add appends (B,X), fails on the key Product$$X and swallows the exception. A lookup by X still answers (A,X), and a lookup of B goes to the database again. Under the new lines (A,X) is taken out first, so X and B both answer (B,X), and A is read again from the database when somebody asks for it.

The lost entry is also not harmless. Each repeated lookup of B appends one more unreachable copy, so one unlucky ID can fill the 100 places by itself. Eviction then makes things worse, because it removes keys by the evicted entry's IDs without checking who owns them. When the entry at index 0 is an unreachable (B,X) and a properly indexed (B,X) has just been added, the eviction step deletes both keys of the new one.

The same step can leave an entry half indexed. If an unreachable (B,X) is evicted while (C,X) is live, the X key disappears but the C key stays. RemoveByExternalID for X then finds nothing, and a lookup by C can go on returning a pair whose row has been deleted. It takes an unlucky order of events, but it defeats the purpose of dropping cache entries before a write.

A second example needs no other instance. If the table holds (A,X) and (A,Y), read in that order, GetRecordByInShopID for A returns (A,Y), because the last row wins in its loop, while the cache keeps (A,X). The next call returns (A,X). With replacement the cache ends up with (A,Y), so the second call agrees with the first. Insert deletes existing rows for either ID before it writes, so such duplicates should be uncommon, but the lookup should not change its answer between two calls.

The rule I want is that an entry is in the list and in both dictionaries, or in none of them. Add first detaches whatever holds either key, then makes room if the cache is still full, then stores the entry everywhere. After the two detaches neither dictionary Add can collide, so the try and its empty catch have no reason to exist.

I consider the smaller repair of checking the external key as well and returning early. That would stop the unreachable copies, but the outdated pair would still win and B would still never be cached. Overwriting only the dictionary slots is no better, since the displaced entry would stay reachable through its other ID. Taking out the whole displaced entry is the only version that keeps the two indexes in agreement.

For the order of entries I move from List to LinkedList, with the dictionaries pointing at nodes. Today the entry at index 0 leaves when the cache is full, however often it is being used. A connector that keeps returning to a few records while walking through many others loses exactly the ones it needs. With nodes, a hit moves its entry to the front cheaply, and the entry to evict is always the last one. Removal also no longer searches the list by equality, which would depend on how Record compares itself.

Each TableRecord now carries the two keys it was stored under instead of the table name. Detach uses those stored keys, so taking an entry out cannot miss even if the IDs on a returned record were altered afterwards. The key text itself keeps its present form, table plus "$$" plus ID, now built in one helper. Since RecordsCache no longer derives from List, the private Add overload and the hiding Clear lose their reason too. Clear becomes an ordinary method that empties all three collections.

GetRecord needs attention as well, because it returns a row without offering it to the cache. Suppose the cache holds (A,X) while the stored row is now (A,Y). An exact lookup of A with Y misses, reads (A,Y) and returns it, yet a lookup by A alone still gives (A,X). Adding the row in that loop lets it displace the outdated entry, and a repeated exact lookup is then answered from memory. The price is that two real rows sharing an ID displace each other when read in turn, which costs extra reads but never leaves two conflicting entries.

The counters keep their meaning. Every probe still adds one to the search count, and a present key adds one to the hit count, including probes made on behalf of a removal. The collision checks inside Add go directly to the dictionaries, so they count as neither. Hit figures will shift only because the cache now holds different entries. The convertor calls DeleteByInShopID, DeleteByExternalID and Insert, and all three keep their signatures.

A few comments would become false and have to follow. The one on GetRecordByInShopID says the cache keeps the first row, the one on GetRecord says nothing is cached, and the one on the LastUsedRecords field says rows from another instance are not reflected. The last is still mostly true: a changed row shows up only once this instance reads it from the database. An entry that keeps being hit can therefore stay outdated, and this change does not claim otherwise.

Tests probably have to go through the public class against a database, since the cache is a private nested type. I would pin down four things. After (A,X) is cached and the row becomes (B,X) elsewhere, a lookup of B followed by one of X returns (B,X). With (A,X) and (A,Y) stored, two lookups of A return the same record. After 100 records are cached and the first is looked up again, adding one more evicts the second, not the first. And an exact lookup that reads (A,Y) makes the next lookup of A return (A,Y) and raises the hit count.

@@ -4,7 +4,9 @@
  * statement gets its parameters from GetSqlParameters, which binds the connector name, so
  * instances for different connectors share the table without seeing each other's rows.
  * Single-record lookups by InShop ID, by external ID or by the exact pair first consult a bounded
- * in-memory RecordsCache. The insert, delete and update methods drop matching cache entries before
+ * in-memory RecordsCache, which evicts the least recently used record when it is full and lets a
+ * freshly read row replace any cached record that shares one of its IDs. The insert, delete and
+ * update methods drop matching cache entries before
  * writing, so later lookups do not return the old row. Before inserting a new pair, Insert deletes
  * any existing row for either of its IDs.
  */
@@ -35,8 +37,9 @@
         private string connectorName;
         /// <summary>
         /// Used by the single-record lookups and the delete and update methods. It holds at most
-        /// 100 entries across all tables and belongs to this instance alone, so rows written
-        /// through another instance are not reflected in it.
+        /// 100 entries across all tables, the most recently used ones, and belongs to this instance
+        /// alone. A row written through another instance shows up in it only once a single-record
+        /// lookup made here reads that row from the database.
         /// </summary>
         private RecordsCache LastUsedRecords;
         #endregion
@@ -92,8 +95,9 @@
 
         /// <summary>
         /// Returns the cached record if there is one; otherwise it queries by InShop ID and caches
-        /// each row read. If several rows match, the last one is returned, but the cache keeps the
-        /// first because RecordsCache.Add skips a key already present. No matching row gives null.
+        /// each row read. If several rows match, the last one is returned, and the cache keeps that
+        /// same one because RecordsCache.Add replaces an entry that shares an ID. No matching row
+        /// gives null.
         /// </summary>
         public Record GetRecordByInShopID(string inShopID, string table)
         {
@@ -319,7 +323,8 @@
         #region private methods
 
         /// <summary>
-        /// Unlike the other lookups, a row found here is returned without being added to the cache.
+        /// As in the other lookups, a row found here is added to the cache, where it replaces any
+        /// entry that pairs one of its IDs with a different partner.
         /// With several matching rows the last one read is returned; no match gives null.
         /// </summary>
         public Record GetRecord(string inShopID, string externalID, string table)
@@ -338,6 +343,7 @@
                     record = new Record(reader.GetString(0), reader.GetString(1));
                     if (!reader.IsDBNull(2))
                         record.Updated = reader.GetDateTime(2);
+                    LastUsedRecords.Add(record, table);
                 }
             }
             finally
@@ -404,30 +410,34 @@
 
         #region "Table support"
         /// <summary>
-        /// A cache entry that remembers its table name, so eviction and removal can rebuild the
-        /// keys it was stored under.
+        /// A cache entry that remembers the two keys it was stored under, so eviction and removal
+        /// take out exactly those keys.
         /// </summary>
         private class TableRecord : Record
         {
-            public string table;
-            public TableRecord(Record record, string table) : base(record.InShopID, record.ExternalID, record.Updated) {
-                this.table = table;
-            }
-        }
-
-        /// <summary>
-        /// The list keeps insertion order, with the oldest entry at index 0 for eviction. The two
-        /// dictionaries index the same entries by table plus "$$" plus InShop ID or external ID;
-        /// for example, table Product and ID 42 give the key Product$$42. The dictionaries are
-        /// created on the first Add, which is why the lookups check them for null.
-        /// </summary>
-        private class RecordsCache : List<TableRecord>
-        {
-            Dictionary<string, TableRecord> _tableByInshopID;
-            Dictionary<string, TableRecord> _tableByExternalID;
-            /// <summary>
-            /// Capacity shared by all tables together; Add evicts the oldest entry once it is
-            /// reached.
+            public readonly string InShopKey;
+            public readonly string ExternalKey;
+            public TableRecord(Record record, string inShopKey, string externalKey) : base(record.InShopID, record.ExternalID, record.Updated) {
+                this.InShopKey = inShopKey;
+                this.ExternalKey = externalKey;
+            }
+        }
+
+        /// <summary>
+        /// The linked list keeps the entries in order of use: the most recently used one is first
+        /// and the next one to evict is last. The two dictionaries index the nodes of that list,
+        /// one by InShop ID and one by external ID. Every entry is in the list and in both
+        /// dictionaries, or in none of them; only Add stores entries, and only Detach and Clear
+        /// take them out.
+        /// </summary>
+        private class RecordsCache
+        {
+            readonly LinkedList<TableRecord> _usage = new LinkedList<TableRecord>();
+            readonly Dictionary<string, LinkedListNode<TableRecord>> _nodesByInshopID = new Dictionary<string, LinkedListNode<TableRecord>>();
+            readonly Dictionary<string, LinkedListNode<TableRecord>> _nodesByExternalID = new Dictionary<string, LinkedListNode<TableRecord>>();
+            /// <summary>
+            /// Capacity shared by all tables together; Add evicts the least recently used entry
+            /// once it is reached.
             /// </summary>
             int maxCount = 100;
             int _hitCount = 0;
@@ -438,99 +448,86 @@
 
             /// <summary>
             /// Every call counts as a search, and it counts as a hit only when the key is present.
+            /// A hit also makes the entry the most recently used one.
             /// </summary>
             public TableRecord getByInshopId(string InShopID, string table)
             {
+                return Lookup(_nodesByInshopID, GetKey(table, InShopID));
+            }
+
+            public TableRecord getByExternalId(string ExternalID, string table)
+            {
+                return Lookup(_nodesByExternalID, GetKey(table, ExternalID));
+            }
+
+            /// <summary>
+            /// Common part of both lookups; index is the dictionary that the key belongs to.
+            /// </summary>
+            private TableRecord Lookup(Dictionary<string, LinkedListNode<TableRecord>> index, string key)
+            {
                 _searchedCount++;
-                if (_tableByInshopID != null)
-                {
-                    if (_tableByInshopID.ContainsKey(table + "$$" + InShopID))
-                    {
-                        _hitCount++;
-                        return _tableByInshopID[table + "$$" + InShopID];
-                    }
-                }
-                return null;
-            }
-
-            public TableRecord getByExternalId(string ExternalID, string table)
-            {
-                _searchedCount++;
-                if (_tableByExternalID != null)
-                {
-                    if (_tableByExternalID.ContainsKey(table + "$$" + ExternalID))
-                    {
-                        _hitCount++;
-                        return _tableByExternalID[table + "$$" + ExternalID];
-                    }
-                }
-                return null;
-            }
-
-            /// <summary>
-            /// Hides List.Add for TableRecord so that items go through the indexed Add and also
-            /// enter both dictionaries.
-            /// </summary>
-            new private void Add(TableRecord item)
-            {
-                Add((Record)item, item.table);
+                LinkedListNode<TableRecord> node;
+                if (!index.TryGetValue(key, out node)) return null;
+
+                _hitCount++;
+                _usage.Remove(node);
+                _usage.AddFirst(node);
+                return node.Value;
+            }
+
+            /// <summary>
+            /// Example: table Product and ID 42 give the key Product$$42.
+            /// </summary>
+            private static string GetKey(string table, string id)
+            {
+                return table + "$$" + id;
             }
 
             /// <summary>
             /// Clears both dictionaries together with the list, so no key points at a removed
             /// entry; the hit and search counters are kept.
             /// </summary>
-            new public void Clear()
-            {
-                if (_tableByExternalID != null) _tableByExternalID.Clear();
-                if (_tableByInshopID != null) _tableByInshopID.Clear();
-                base.Clear();
-            }
-
-            /// <summary>
-            /// If an entry with the same table and InShop ID already exists, the call returns
-            /// without change and the older entry stays. Eviction example: with 100 entries, the
-            /// entry at index 0 is saved, the new one is appended to make 101, then the saved
-            /// entry's keys and index 0 are removed, leaving 100. The early return skips eviction.
+            public void Clear()
+            {
+                _nodesByExternalID.Clear();
+                _nodesByInshopID.Clear();
+                _usage.Clear();
+            }
+
+            /// <summary>
+            /// The given record is the latest known state, so entries of the same table that hold
+            /// either of its IDs are taken out first. Example: with (A,X) and (B,Y) cached, adding
+            /// (A,Y) leaves only (A,Y). If the cache is still full after that, the least recently
+            /// used entry makes room. None of this counts as a search.
             /// </summary>
             public void Add(Record record, string table)
             {
-                TableRecord deleted = null;
-                if (this.Count >= maxCount)
-                    deleted = this[0];
-                TableRecord newRecord = new TableRecord(record, table);
-
-                if (_tableByInshopID == null)
-                    _tableByInshopID = new Dictionary<string,TableRecord>();
-                
-                if (_tableByExternalID == null)
-                    _tableByExternalID = new Dictionary<string,TableRecord>();
-                
-                if (_tableByInshopID.ContainsKey(table + "$$" + record.InShopID))
-                {
-                    return;
-                }
-
-                base.Add(newRecord);
-                // If another entry already holds the external-ID key, the first Add throws before
-                // the InShop-ID key is added. The new entry then sits only in the list, where
-                // neither lookup finds it, until it is evicted.
-                try
-                {
-                    _tableByExternalID.Add(table + "$$" + record.ExternalID, newRecord);
-                    _tableByInshopID.Add(table + "$$" + record.InShopID, newRecord);
-                }
-                catch(Exception)
-                {
-                    // ma asi byt dummy, provede se tak, aby zalezelo pouze na indexu
-                }
-
-                if (deleted != null)
-                {
-                    _tableByExternalID.Remove(deleted.table + "$$" + deleted.ExternalID);
-                    _tableByInshopID.Remove(deleted.table + "$$" + deleted.InShopID);
-                    this.RemoveAt(0);
-                }
+                TableRecord newRecord = new TableRecord(record, GetKey(table, record.InShopID), GetKey(table, record.ExternalID));
+
+                LinkedListNode<TableRecord> occupant;
+                if (_nodesByInshopID.TryGetValue(newRecord.InShopKey, out occupant))
+                    Detach(occupant.Value);
+                // Looked up only now, because the first Detach may have released this key as well.
+                if (_nodesByExternalID.TryGetValue(newRecord.ExternalKey, out occupant))
+                    Detach(occupant.Value);
+
+                if (_usage.Count >= maxCount)
+                    Detach(_usage.Last.Value);
+
+                LinkedListNode<TableRecord> node = _usage.AddFirst(newRecord);
+                _nodesByInshopID.Add(newRecord.InShopKey, node);
+                _nodesByExternalID.Add(newRecord.ExternalKey, node);
+            }
+
+            /// <summary>
+            /// Takes a stored entry out of the list and out of both dictionaries. The entry must
+            /// currently be in the cache.
+            /// </summary>
+            private void Detach(TableRecord entry)
+            {
+                _usage.Remove(_nodesByInshopID[entry.InShopKey]);
+                _nodesByInshopID.Remove(entry.InShopKey);
+                _nodesByExternalID.Remove(entry.ExternalKey);
             }
 
             /// <summary>
@@ -553,9 +550,7 @@
                 TableRecord toRemove = get(inShopID, externalID, table);
                 if (toRemove != null)
                 {
-                    _tableByInshopID.Remove(table + "$$" + inShopID);
-                    _tableByExternalID.Remove(table + "$$" + externalID);
-                    base.Remove(toRemove);
+                    Detach(toRemove);
                 }
             }
 
@@ -567,9 +562,7 @@
                 TableRecord toRemove = getByInshopId(inshopID, table);
                 if (toRemove != null)
                 {
-                    _tableByInshopID.Remove(table + "$$" + inshopID);
-                    _tableByExternalID.Remove(table + "$$" + toRemove.ExternalID);
-                    base.Remove(toRemove);
+                    Detach(toRemove);
                 }
             }
 
@@ -582,9 +575,7 @@
                 TableRecord toRemove = getByExternalId(externalID, table);
                 if (toRemove != null)
                 {
-                    _tableByExternalID.Remove(table + "$$" + externalID);
-                    _tableByInshopID.Remove(table + "$$" + toRemove.InShopID);
-                    base.Remove(toRemove);
+                    Detach(toRemove);
                 }
             }
         }
